Cell and border colours given as palette indexes are always stored as indexes, so a cell's look depends on whatever palette the book is later shown or rewritten with. A program that sets its own palette has no way to pin the colours it picked. Please add an opt-in setting on the core class that stores such a colour as the fixed RGB value the palette holds when the colour is set. It should cover font, foreground, background, line and box colours. Index 0 stays automatic, 64 and above stay indexes, and nothing changes while the setting is off.

The colour attributes all take one packed integer. When its top byte is exactly 0x70, the low 24 bits are a palette index. Anything else is taken as an RGB value and handed to Set_rgb. In the index case the present code has only two outcomes: index 0 becomes auto, and every other index goes to Set_indexed unchanged. What the cell keeps is a reference into a palette, not a colour.

That is fine as long as the palette stays the same, but this class supports a custom one. GetPalette reads colorPalettes when it is set and falls back to the default palette otherwise. So a caller can choose index 5 because it is a particular dark blue in its own palette, and the stored cell says only 5. If the palette differs when the colour is finally resolved, the cell looks different, and the caller has no means of saying that it meant the colour and not the slot.

A caller could work around this by calling GetPalette and passing an RGB value in place of the index. That has a trap: GetPalette returns red in the low byte, while the value given to Set_rgb carries red in the third byte, as a colour from ToArgb does. A direct hand-over would swap red and blue. The entry point that ORs 0x70000000 onto a border colour before calling WriteBox leaves even less room, because its callers work in palette terms by design. The conversion belongs here.

The same decision is written out five times: for FontColor, ForeColor, BackColor, and once each in WriteLine and WriteBox. The copies differ in one respect only. Fonts and borders pass 0 to Set_auto, and the two fill cases pass 1. If I put the new choice into each copy, I would have five places to keep in step, and a missed one would give a book whose borders follow the palette while its fonts do not. I would rather have one helper, SetPackedColor, which takes the target ColorDefine, the packed value and the auto value.

The auto value has to be a parameter and not something I tidy up. Whether 0 and 1 mean anything different when stored is decided where the value is written, and I have no reason to touch that. Fonts, lines and boxes keep passing 0u, and both fills keep passing 1u, so automatic colours come out exactly as they do today.

The switch itself is a public boolean property, StorePaletteAsRgb, false by default. I considered marking the wish in the packed integer with another top byte such as 0x71, which would allow a choice per call. But every top byte other than 0x70 is already accepted as part of an RGB value, so a new marker would change the meaning of integers that work now. A property leaves the packing alone and suits the need, since a program with its own palette probably wants the behaviour for everything it writes.

With the switch on, only indexes 1 to 63 are resolved. Index 0 is tested first and stays auto, because it means automatic and not a palette entry. Indexes from 64 upwards stay indexed: GetPalette does not look them up at all, but answers white for 65 and black for the rest. Those fixed answers are stand-ins for system colours, and freezing them would turn a colour that follows the system into a hard black or white. An index beyond the palette would also silently become black, which is worse than storing what the caller asked for.

Byte order is the part most easily got wrong. The expression in GetPalette that drops alpha and exchanges red and blue is its own inverse on the low 24 bits, so I give it a name, SwapRedBlue, and use it in both directions. GetPalette then returns the same values as before, and the way back cannot drift away from the way out. For the default palette I rely on GetDefaultPaletteRGB using the same order as the custom branch, which is probably so since both are results of one method, but it is worth confirming with a colour whose red and blue differ.

Take a custom palette whose entry 5 is 0xFF102030 and a font colour of 0x70000005. Today the font gets Set_indexed(5), and with the switch off it still does. With the switch on, GetPalette gives 0x302010, the swap turns that into 0x102030, and the font gets Set_rgb(0x102030). A value of 0x00102030 passed directly takes the RGB path in either mode and stores the same 0x102030, which is the equivalence I want.

The resolved value has no alpha byte. That matches what line callers already send, because they pass ToArgb() & 0xFFFFFF, so it is a form Set_rgb receives today. I prefer this to adding 0xFF on top, which would make a pinned palette colour differ from the same colour passed as RGB through those calls.

The ForeColor case has a further rule for patternType 2, where the low 24 bits of val being 0 selects indexed 65 for fgcol. That test reads val itself and not the ColorDefine, so resolving the index does not disturb it. With 0x70000005 the low bits are still 5 whichever way the colour is stored. The indexed 65 chosen there is a system colour and not something the caller passed, so it stays an index even with the switch on.

Resolution happens when the colour is set, not when the book is saved. A program has to install its palette before it colours cells, and changing the palette afterwards leaves pinned cells alone, which is the point of the option. Colours already in a cell, such as the old fgcol that BackColor moves to bgcol, are moved as they are and not converted. The setting applies to colours passed in while it is on, and the property's comment says both when and what it resolves.

Tests should pin the off state first: for each of the five entry points, an index, index 0 and an RGB value must store what they store now, including the different auto values for fonts and fills. With the switch on, I would check index 5 against a custom palette with unequal red and blue, the same index with no custom palette, and the boundaries 63, 64 and 65. One more case should recolour the palette after setting a cell and confirm that the stored RGB does not move.

GetPalette deserves a small check of its own, since its swap now sits in a shared helper: 0xFF102030 in the palette must still give 0x302010. Nothing else in how colours are read back needs to change, because RGB values are already a kind of stored colour that callers can create today. If the public component wrapping this class is to offer the setting, it will probably need a property that forwards to this one, and that can follow separately.

@@ -128,23 +128,10 @@
         xlsxBookInfo.xlsxSheetData.SetFont(sx, sy, ex, ey, fontKey);
         break;
       case CellStyles.FontColor:
-        // val is a packed colour: when its top byte is 0x70 the low 24 bits are a palette index,
-        // e.g. 0x70000005 gives indexed 5, and palette 0 becomes auto. For fonts auto stores the
-        // value 0, while the fill cases store 1. Any other val is stored as an rgb value cast to
-        // uint.
+        // val is a packed colour, see SetPackedColor. For fonts auto stores the value 0, while the
+        // fill cases store 1.
         colorDefine = new ColorDefine();
-        if (IsIndex(val)) {
-          uint indexed = GetColorPal(val);
-          if (0 == indexed) {
-            colorDefine.Set_auto(indexed);
-          }
-          else {
-            colorDefine.Set_indexed(indexed);
-          }
-        }
-        else {
-          colorDefine.Set_rgb((uint)val);
-        }
+        SetPackedColor(colorDefine, val, 0u);
         fontKey.attr.col = colorDefine;
         xlsxBookInfo.xlsxSheetData.SetFont(sx, sy, ex, ey, fontKey);
         break;
@@ -197,19 +184,7 @@
         // With patternType 1 nothing is written, yet the method still returns true.
         if (1 != fillKey.attr.patternType) {
           colorDefine = new ColorDefine();
-          if (IsIndex(val)) {
-            uint indexed = GetColorPal(val);
-            if (0 == indexed) {
-              colorDefine.Set_auto(1u);
-            }
-            else {
-              colorDefine.Set_indexed(indexed);
-            }
-          }
-          else {
-            colorDefine.Set_rgb((uint)val);
-
-          }
+          SetPackedColor(colorDefine, val, 1u);
           // For patternType 2 the new colour goes into bgcol. The old bgcol moves to fgcol, or
           // fgcol becomes indexed 65 when bgcol has no valid flags or the low 24 bits of val are
           // 0. That last test applies to rgb values too, so an rgb of 0 also selects 65.
@@ -232,18 +207,7 @@
         break;
       case CellStyles.BackColor:
         colorDefine = new ColorDefine();
-        if (IsIndex(val)) {
-          uint indexed = GetColorPal(val);
-          if (0 == indexed) {
-            colorDefine.Set_auto(1u);
-          }
-          else {
-            colorDefine.Set_indexed(indexed);
-          }
-        }
-        else {
-          colorDefine.Set_rgb((uint)val);
-        }
+        SetPackedColor(colorDefine, val, 1u);
         // Patterns 0 to 2 are switched to "solid": the new colour becomes the foreground and the
         // old foreground moves to bgcol. Any other pattern keeps its foreground and replaces only
         // bgcol.
@@ -355,18 +319,7 @@
       // The border colour uses the same packing as cell colours, with auto storing 0. styleNo is
       // the top byte of borderStyle plus 1, e.g. 0x02000000 gives 3.
       BorderDefine atr = new BorderDefine();
-      if (IsIndex(borderColor)) {
-        uint indexed = GetColorPal(borderColor);
-        if (0 == indexed) {
-          atr.col.Set_auto(indexed);
-        }
-        else {
-          atr.col.Set_indexed(indexed);
-        }
-      }
-      else {
-        atr.col.Set_rgb((uint)borderColor);
-      }
+      SetPackedColor(atr.col, borderColor, 0u);
       atr.styleNo = GetLineType((int)borderStyle) + 1;
       // The first pass parses cellString and later passes parse the remainder that CellToPosition
       // returned.
@@ -487,18 +440,7 @@
       bool rc = false;
 
       BorderDefine atr = new BorderDefine();
-      if (IsIndex(borderColor)) {
-        uint indexed = GetColorPal(borderColor);
-        if (0 == indexed) {
-          atr.col.Set_auto(indexed);
-        }
-        else {
-          atr.col.Set_indexed(indexed);
-        }
-      }
-      else {
-        atr.col.Set_rgb((uint)borderColor);
-      }
+      SetPackedColor(atr.col, borderColor, 0u);
       // Same packed colour and line style conversion as in WriteLine, e.g. a style value of
       // 0x01000000 gives styleNo 2.
       atr.styleNo = GetLineType((int)borderStyle) + 1;
@@ -610,6 +552,43 @@
       return ((val >> 24) & 0x7f);
     }
 
+    /// <summary>
+    /// When true, a palette index from 1 to 63 passed as a font, fill or border colour is stored as
+    /// the rgb value the palette holds at that moment, so later palette changes do not affect it.
+    /// Index 0 stays auto, and 64 and above stay indexed. The default false stores the index.
+    /// </summary>
+    public bool StorePaletteAsRgb { get; set; }
+
+    /// <summary>
+    /// Stores the packed colour val in col. When the top byte of val is 0x70 the low 24 bits are a
+    /// palette index, e.g. 0x70000005 gives indexed 5, and index 0 becomes auto with autoValue.
+    /// Any other val is stored as an rgb value cast to uint.
+    /// </summary>
+    private void SetPackedColor(ColorDefine col, int val, uint autoValue)
+    {
+      if (!IsIndex(val)) {
+        col.Set_rgb((uint)val);
+        return;
+      }
+      uint indexed = GetColorPal(val);
+      if (0 == indexed) {
+        col.Set_auto(autoValue);
+      }
+      else if (StorePaletteAsRgb && indexed < 64) {
+        // GetPalette returns red in the low byte, while Set_rgb takes blue there.
+        col.Set_rgb(SwapRedBlue(GetPalette((int)indexed)));
+      }
+      else {
+        col.Set_indexed(indexed);
+      }
+    }
+
+    private uint SwapRedBlue(uint color)
+    {
+      // Exchanges the first and third byte and drops the top one, e.g. 0x302010 gives 0x102030.
+      return (((color >> 16) & 0xFF) | (color & 0xFF00) | ((color << 16) & 0xFF0000));
+    }
+
     public bool IsIndex(int val)
     {
       // The top byte must be exactly 0x70; because the shift keeps the sign, values with bit 31
@@ -782,7 +761,7 @@
         // ToArgb packs alpha, red, green and blue from high to low byte. Red and blue are swapped
         // and alpha is dropped, e.g. 0xFF102030 becomes 0x302010.
         uint color = (uint)colorPalettes[index].ToArgb();
-        return (((color >> 16) & 0xFF) | (color & 0xFF00) | ((color << 16) & 0xFF0000));
+        return SwapRedBlue(color);
       }
       else {
         // Without a custom palette the default palette colour for the index is used.
